A list popup accepts a caption and a caption visibility flag, but neither has any effect: the values are stored and the popup never shows the text. Code that asks for a visible caption gets a bare list with no hint of which command it belongs to.

When the caption is visible and not empty, the popup should show it as a single-line heading above the items, with enough extra height that no item is lost. The heading should follow later changes to the caption, and the list's enabled and visible state. Popups without a visible caption must look exactly as they do today.

The starting point is that `Caption` and `CaptionVisible` promise something the control does not deliver. The `Caption` setter writes the `caption` field, the `CaptionVisible` setter writes `showCaption`, and nothing else happens in either. The comment at the top of the file says so openly: the caption and its visibility are only stored. A caller that assigns a caption and turns it on gets no exception and no visible result, which is the worst way for a property to be unsupported.

The popup has no room for a heading either. `UpdateState` clears the list box, refills it from `command.Items` and then sets the height of the `PopupControlContainer` to exactly `nativeListBox.VisibleHeight`. The list box is docked with `DockStyle.Fill`, so it takes the whole container. Drawing the caption therefore needs two things together: a control above the list, and a container that is taller by the height of that control. Doing only the first would squeeze the list and cut off part of the last items.

I choose a plain `Label` docked to the top of the same container. The alternative is to wrap the list box and the label in a panel of my own, but the parent bar adds `NativeListBox` directly to its native list's `Controls`, so a wrapper would force a change there or alter what `NativeListBox` means. Another alternative is to put the caption in as the first list item. That would shift every index, and the command bar service copies this control's `SelectedIndex` into the command, so every choice would be off by one. A sibling label leaves the item indexes alone.

Docking order matters here. Windows Forms lays out docked controls from the back of the z-order, and `Controls.Add` puts a new control at the back. The label is added after the list box, so it claims its strip at the top first and the `Fill` list box gets the rest. I add it only when there is a caption to show, so a popup that never uses the feature keeps the child controls it has now.

The heading is one line high. I compute its height as `Font.Height` plus the vertical padding of the label, and I do that after the label has joined the container, because the label inherits its font from its parent. Measuring earlier could use the default font and give a wrong height. `AutoEllipsis` deals with a caption wider than the popup: the text ends in an ellipsis, and the label shows the full text on hover by itself. I prefer this to wrapping, since wrapping would tie the height to the popup's width.

Take a list whose `VisibleHeight` is 80, with `Caption` set to "Undo actions" and `CaptionVisible` set to true, and assume the inherited font has a line height of 13. Today `UpdateState` sets the container height to 80 and the text appears nowhere. With the heading, its padding is 3 above and 3 below, so it is 19 high, the container becomes 99 and the list still gets its full 80. With `CaptionVisible` left false, the heading height is 0 and the container is 80, the same as now.

The setters need care because they can run at any time, including before the parent bar has finished building itself. The height code casts `parentBar` to `PopupListBar` and its `NativeItem` to `PopupControlContainer`, and I do not want `Caption` to start throwing because one of those is not ready. So a setter touches the popup only once `UpdateState` has sized it. Before that it just stores the value, and the first `UpdateState` applies it.

After that point, a setter changes the container height by the difference between the new and the previous heading height. I considered assigning the list height plus the heading height again, but that would overwrite whatever height the container has at that moment, even when no caption is involved. With the difference, assigning `Visible` when there is no visible caption, or assigning an invisible caption, leaves the height alone. In the example above, setting `Caption` to an empty string afterwards takes the 19 off again and the container goes from 99 back to 80.

`Visible` has a trap. Its getter returns `nativeListBox.Visible`, and in Windows Forms that property is false whenever a parent is hidden, not only when the control itself has been hidden. `UpdateState` probably runs before the popup opens, so deciding from that getter whether to show the heading would hide it every time. I keep the last assigned value in a separate field that starts as true, and use that for the decision. The public getter keeps its present behaviour.

`Enabled` is simpler. The heading belongs to the list, so a disabled list under a normal looking heading would be inconsistent. The setter passes the same value to the label, and the getter goes on reading the list box. The label needs no arranging for this, since its size does not depend on the enabled state.

Clicking the heading must not run the command. `InvokeCommand` is called only from the handler of the list box's `ItemClick`, and a label is a separate control, so a click on it does not reach that handler. A label cannot take the focus either, so selecting the first item at the end of `UpdateState` still works as it does now. An ampersand in the caption is treated as a mnemonic marker by the label, which suits command captions such as "&Undo".

In `UpdateState` I read `VisibleHeight` straight after the refill and before arranging the heading, so the list is measured at the same moment as today. The selection still comes last. The summary on that method has to mention the heading, and the comment at the top of the file has to stop saying that the caption is only stored. It also says that `Enabled` and `Visible` pass straight to the list box, which is no longer the whole truth.

One thing remains to be checked in the rest of the program: whether some code already sets `CaptionVisible` to true on these popups without expecting a result. Such popups would now gain a heading. That is what the property asks for, so I accept it. I also have not confirmed that an already open popup window resizes when its container does; at the latest, the next `UpdateState` gives the right size.

Tests should pin down the height after `UpdateState` in three cases: no caption, a caption that is not visible, and a visible caption. The first two must equal the list's `VisibleHeight`, and the third must exceed it by exactly the label's height. Further cases should clear the caption after sizing and expect the old height back, set the caption before the first `UpdateState` and expect no exception, and hide and show the list through `Visible`. It is also worth checking that the list box stays the first child of the container and that calling `UpdateState` twice adds only one label.

@@ -1,12 +1,14 @@
 /*
  * Shows a list command's items in a ListBoxInfoControl hosted by a popup list bar and invokes the
  * command through the parent bar when an item is clicked. UpdateState reloads the items from the
- * command, sizes the popup container to the list's visible height and selects the first item.
- * Position is fixed at -1, shortcut and tool tip ignore assignments, and caption and its
- * visibility are only stored. Enabled, Visible, selection, width and the item list pass straight
- * to the list box.
+ * command, sizes the popup container to the list's visible height plus the caption header, if one
+ * is shown, and selects the first item. The header is a single line above the list and appears
+ * when the caption is visible and not empty. Position is fixed at -1, and shortcut and tool tip
+ * ignore assignments. Enabled and Visible apply to the list box and the header; selection, width
+ * and the item list pass straight to the list box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -21,6 +23,14 @@
         private IListCommand command;
         private string caption;
         private bool showCaption;
+
+        private Label captionLabel;
+        // Part of the popup height taken by the caption header, 0 while it is hidden.
+        private int captionHeight;
+        // Set once UpdateState has sized the popup; until then caption changes are only stored.
+        private bool popupSized;
+        // Control.Visible is false while the popup is closed, so the assigned value is kept here.
+        private bool listVisible = true;
 
         public PopupListBarControl(IInternalCommandBar parentBar, CommandBarControlType type, IListCommand command)
         {
@@ -32,6 +42,14 @@
             nativeListBox.Undo = ((ICommand)command).Name == "UndoListPopup";
             nativeListBox.Dock = DockStyle.Fill;            
             nativeListBox.ItemClick += nativeListBox_ItemClick ;
+
+            captionLabel = new Label();
+            captionLabel.AutoSize = false;
+            captionLabel.AutoEllipsis = true;
+            captionLabel.Dock = DockStyle.Top;
+            captionLabel.Padding = new Padding(4, 3, 4, 3);
+            captionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            captionLabel.Visible = false;
         }
 
         public ListBoxInfoControl NativeListBox
@@ -43,21 +61,28 @@
 
         /// <summary>
         /// The parent bar must be a PopupListBar whose native item is a PopupControlContainer,
-        /// since its height is set from the refilled list's visible height.
+        /// since its height is set from the refilled list's visible height and the caption header.
         /// </summary>
         public void UpdateState()
         {
             this.nativeListBox.Items.Clear();
             foreach (IListCommandItem item in this.command.Items)
                 this.nativeListBox.Items.Add(item.Text);
-            ((parentBar as PopupListBar).NativeItem as PopupControlContainer).Height = this.nativeListBox.VisibleHeight;
+            int listHeight = this.nativeListBox.VisibleHeight;
+            ArrangeCaption();
+            PopupContainer.Height = listHeight + this.captionHeight;
+            this.popupSized = true;
             SelectedIndex = 0;
         }
 
         public string Caption
         {
             get { return this.caption; }
-            set { this.caption = value; }
+            set
+            {
+                this.caption = value;
+                RefreshCaption();
+            }
         }
 
         public bool CaptionVisible
@@ -69,6 +94,7 @@
             set
             {
                 this.showCaption = value;
+                RefreshCaption();
             }
         }
 
@@ -80,7 +106,11 @@
         public bool Enabled
         {
             get { return nativeListBox.Enabled; }
-            set { nativeListBox.Enabled = value; }
+            set
+            {
+                nativeListBox.Enabled = value;
+                captionLabel.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -118,6 +148,8 @@
             set
             {
                 this.nativeListBox.Visible = value;
+                this.listVisible = value;
+                RefreshCaption();
             }
         }
 
@@ -170,6 +202,63 @@
 
         #endregion
         
+        #region Caption Header
+
+        /// <summary>
+        /// Native container of the parent bar, which holds the caption header above the list.
+        /// </summary>
+        private PopupControlContainer PopupContainer
+        {
+            get { return (parentBar as PopupListBar).NativeItem as PopupControlContainer; }
+        }
+
+        private bool IsCaptionShown
+        {
+            get { return this.showCaption && this.listVisible && !string.IsNullOrEmpty(this.caption); }
+        }
+
+        /// <summary>
+        /// Shows or hides the header for the current caption and updates captionHeight. The popup
+        /// height is left to the caller.
+        /// </summary>
+        private void ArrangeCaption()
+        {
+            if (!IsCaptionShown)
+            {
+                this.captionLabel.Visible = false;
+                this.captionHeight = 0;
+                return;
+            }
+
+            // Added behind the list box, so that the header is docked first and the list fills the rest.
+            PopupControlContainer container = PopupContainer;
+            if (this.captionLabel.Parent != container)
+                container.Controls.Add(this.captionLabel);
+
+            // The font comes from the container, so the height is taken only after the label is in it.
+            this.captionHeight = this.captionLabel.Font.Height + this.captionLabel.Padding.Vertical;
+            this.captionLabel.Text = this.caption;
+            this.captionLabel.Height = this.captionHeight;
+            this.captionLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Applies a caption change to a popup that is already sized. The popup grows or shrinks
+        /// only by the change in the header's height.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (!this.popupSized)
+                return;
+
+            int previousHeight = this.captionHeight;
+            ArrangeCaption();
+            if (this.captionHeight != previousHeight)
+                PopupContainer.Height += this.captionHeight - previousHeight;
+        }
+
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Any item click invokes the command through the parent bar with this control as the
